The money wheel model should always describe either one complete wheel result or no wheel at all. Today a freshly created model reports Index 0, which is a real wheel position, although the documented value without a wheel is -1. And when a spin's wheel entry cannot be read, the model keeps numbers from an earlier spin, sometimes while claiming that the new spin has a wheel. A stale payout could then be shown or counted again. Before the first update and after a failed read, the model should report no wheel. Read errors must still surface as they do now.

The model exposes four values that only make sense together: HasMoneyWheel, Index, Prize and Payout. Today each is an auto-property with its own private setter, and Populate writes them one after another. Nothing ties them together, so the class relies on every path through Populate reaching all four assignments. The branch for a missing key does so, and so does a null entry, but two situations escape: the time before any update arrives, and an update that throws partway.

The first is simple. Auto-properties start at their type defaults, so a new model has HasMoneyWheel false, Prize 0, Payout 0 and Index 0. The header comment promises -1 for the index when there is no wheel, and the missing-key branch honours that. A reader that looks at Index alone cannot tell a new model from a wheel that stopped at position 0. With the change, a new model gives -1, 0 and 0 with HasMoneyWheel false, exactly what a spin without a wheel gives.

The second comes from the order of the writes. Suppose the last spin left Index 3, Prize 500 and Payout 500, and the next entry carries a payout of 200 but no result object. Deserialization probably succeeds and leaves result null, assuming it is a reference type. The present lines set HasMoneyWheel to true and then fail on moneyWheel.result.index, so the model claims a wheel for this spin with 3, 500 and 500 from the previous one. If the deserialization itself throws, none of the four is touched and the whole old result stays. Under the new lines both cases end with HasMoneyWheel false, Index -1, Prize 0 and Payout 0, and the exception still leaves Populate.

I want the invariant to live in the shape of the state rather than in the discipline of the assignments. So the numbers move into one small immutable private object, and the public properties read from whichever instance is current. A single shared instance stands for no wheel and is the starting value, which settles the new-model case without any constructor work. HasMoneyWheel becomes a comparison against that instance, so it can no longer disagree with the numbers beside it. The alternative of setting Index to -1 at declaration and reordering the writes would cover today's cases, but the next field on the wheel result would bring the same risk back.

Populate puts the no-wheel instance in place before it looks at the spin result, and replaces it only once a complete outcome has been built. The constructor arguments are evaluated before the assignment, so a failure while reading index, prize or payout cannot leave a partial result. That also makes the else branch redundant, because a missing key simply leaves the starting state. I considered catching the exception and treating the entry as absent, but that would hide malformed data, so I leave the error alone. I also considered keeping the previous outcome on failure; that would be consistent in itself, yet it would describe the wrong spin, and an old payout is the worst value to leave around.

For callers, the property names, types and public getters stay the same, and a readable wheel entry gives the same values as before. The program resolves the class through IMoneyWheelModel, and read-only properties should satisfy that interface, since the present setters are private and cannot be part of it. A test already expects Payout to be 0 on a model without a win, and that holds. The header comment needs to mention the two extra situations in which -1, 0 and 0 apply.

Tests should pin down the new model first, including Index -1. Then a good wheel followed by an entry without a result: the update should throw, and all four properties should afterwards report no wheel. A good wheel followed by a missing key, and one followed by a null entry, should give the same state, and a wheel that stops at position 0 must still report HasMoneyWheel true, since zero is a legitimate index.

@@ -2,7 +2,7 @@
  * Keeps the money wheel outcome of the latest spin. The constructor subscribes to spin data
  * updates, and each update reads the money wheel entry from the spin result's game-specific
  * values. Index, Prize and Payout hold the wheel result, or -1, 0 and 0 when the spin had no
- * wheel.
+ * wheel, its entry could not be read, or no update has come yet.
  */
 using System;
 using Raltero.Slots.Services.Providers;
@@ -15,15 +15,16 @@
     {
         private readonly ISpinDataProvider _spinDataProvider;
         private readonly MoneyWheelConfiguration _moneyWheelConfiguration;
+        private WheelOutcome _outcome = WheelOutcome.None;
 
-        public int Index { get; private set; }
-        public long Prize { get; private set; }
-        public long Payout { get; private set; }
+        public int Index => _outcome.Index;
+        public long Prize => _outcome.Prize;
+        public long Payout => _outcome.Payout;
         /// <summary>
         /// Comes from configuration, not from the spin result.
         /// </summary>
         public int NumberOfPrizesInWheel => _moneyWheelConfiguration.prizesCount;
-        public bool HasMoneyWheel { get; private set; }
+        public bool HasMoneyWheel => _outcome != WheelOutcome.None;
 
         public MoneyWheelModel(ISpinDataProvider spinDataProvider,
             MoneyWheelConfiguration moneyWheelConfiguration)
@@ -36,7 +37,8 @@
 
         private void Populate()
         {
-            // If the key is absent, the result is reset as if there were no wheel.
+            // Start from no wheel, so an absent key or a failed read leaves no earlier result behind.
+            _outcome = WheelOutcome.None;
             if (_spinDataProvider.CurrentSpinResult.GameSpecificValues.ContainsKey(Wof3dValues.MONEY_WHEEL))
             {
                 var moneyWheelJsonObject = _spinDataProvider.CurrentSpinResult
@@ -48,17 +50,27 @@
                     moneyWheelJsonObject == null ? 
                     null : 
                     JsonConvert.DeserializeObject<Raltero.Slots.Wof3d.MoneyWheel>(JsonConvert.SerializeObject(moneyWheelJsonObject));
-                HasMoneyWheel = moneyWheel != null;
-                Index = HasMoneyWheel ? moneyWheel.result.index : -1;
-                Prize = HasMoneyWheel ? moneyWheel.result.prize : 0;
-                Payout = HasMoneyWheel ? moneyWheel.payout : 0;
+                if (moneyWheel != null)
+                {
+                    _outcome = new WheelOutcome(moneyWheel.result.index, moneyWheel.result.prize, moneyWheel.payout);
+                }
             }
-            else
+        }
+
+        // One complete wheel outcome, replaced as a whole and never changed in place.
+        private sealed class WheelOutcome
+        {
+            public static readonly WheelOutcome None = new WheelOutcome(-1, 0, 0);
+
+            public int Index { get; }
+            public long Prize { get; }
+            public long Payout { get; }
+
+            public WheelOutcome(int index, long prize, long payout)
             {
-                HasMoneyWheel = false;
-                Index = -1;
-                Prize = 0;
-                Payout = 0;
+                Index = index;
+                Prize = prize;
+                Payout = payout;
             }
         }
     }
